Printed trend reports carry the device name, the tag and page numbers, but nothing on the paper says when they were printed, so two printouts of the same device cannot be told apart later. Let the calling code ask for the print date and time in the page header, with wording in its own language and the same time on every page. Printouts that do not ask for it must look as they do now.

DrawHeader puts DeviceName and DeviceTag at the left, the page number out of Count at the right, and a gray rule under both. None of that depends on when the job runs. Two prints of one device with the same number of pages therefore get identical headers, and on archived paper the reader has to guess which is newer.

There is already room for the time. The header starts two line heights plus 10 units above the top margin, yet only one line of text is drawn, so the strip below the rule is empty as far as this header goes. I prefer that strip to the first line, because the name and tag are drawn at full length with no limit on their width, and a third text between them and the page number could collide with a long name. With a top margin of 100 and a line height of about 14, the header starts at 62 and the rule sits at 78. Today the header draws nothing below that. With the time requested, the second line starts at 80 and ends near 94, still clear of the margin.

The time has to be taken once per job. Reading the clock in DrawHeader would let a long job show different minutes on different pages, so I store it in OnBeginPrint next to _args, after the cancel check. A later run of the same document object goes through OnBeginPrint again and gets a fresh time. The short general format "g" follows the current culture, which suits a printed page better than a fixed pattern.

A bare date on a trend page could be mistaken for the time of the data, so it needs a label, and I do not want to hard-code one in a single language. Instead of a boolean plus a fixed text, one string, PrintTimeCaption, does both jobs: the caller supplies the wording, and a null or empty caption leaves the line out. It is an internal field like DeviceTag and Count. The code that builds this document from the parameter pages and the chart and sets Count keeps working and prints the same header until it also sets a caption. Since the rule position and the line height are now used several times, I give them local names; the values for the existing parts stay the same.

With a very small top margin the start is clamped to 0. At a margin of 30 the second line would end near 32 and touch the page body slightly. I accept that for an option the caller chooses. Whether either part document draws inside the top margin itself still has to be checked; probably they keep to the margin bounds. A test should pin down that without a caption nothing is drawn below the rule, and that with one, all pages of a job carry the same time.

@@ -16,6 +16,7 @@
         private int _docIndex;
         private int _page;
         private PrintEventArgs _args;
+        private DateTime _printTime;
 
         /// <summary>Resource of the hosting view.</summary>
         public IResource _resource;
@@ -25,6 +26,12 @@
 
         /// <summary>Total number of pages, for the page numbers.</summary>
         internal int Count;
+
+        /// <summary>
+        /// Caption of the print time, in the language of the caller. Caption and time go on a
+        /// second header line; without a caption that line is left out.
+        /// </summary>
+        internal string PrintTimeCaption;
 
         public MultiPrintDocument(PrintDocument[] documents)
         {
@@ -39,6 +46,8 @@
             if (e.Cancel)
                 return;
             _args = e;
+            // taken once, so that all pages of the job show the same time
+            _printTime = DateTime.Now;
             _docIndex = 0;
             _page = 0;
             CallMethod(_documents[_docIndex], "OnBeginPrint", e);
@@ -67,17 +76,27 @@
             }
         }
 
-        /// <summary>Device name and tag at the left of the top margin, the page number at its right.</summary>
+        /// <summary>
+        /// Device name and tag at the left of the top margin, the page number at its right. Below
+        /// the rule comes the print time, if it has a caption.
+        /// </summary>
         private void DrawHeader(PrintPageEventArgs e)
         {
             using (var font = new Font("Microsoft Sans Serif", 9))
             {
-                float y = Math.Max(0, e.MarginBounds.Top - 2 * font.GetHeight(e.Graphics) - 10);
+                float lineHeight = font.GetHeight(e.Graphics);
+                float y = Math.Max(0, e.MarginBounds.Top - 2 * lineHeight - 10);
                 e.Graphics.DrawString(DeviceName + "    " + DeviceTag, font, Brushes.Black, e.MarginBounds.Left, y);
                 string page = _page + " / " + Count;
                 SizeF size = e.Graphics.MeasureString(page, font);
                 e.Graphics.DrawString(page, font, Brushes.Black, e.MarginBounds.Right - size.Width, y);
-                e.Graphics.DrawLine(Pens.Gray, e.MarginBounds.Left, y + font.GetHeight(e.Graphics) + 2, e.MarginBounds.Right, y + font.GetHeight(e.Graphics) + 2);
+                float ruleY = y + lineHeight + 2;
+                e.Graphics.DrawLine(Pens.Gray, e.MarginBounds.Left, ruleY, e.MarginBounds.Right, ruleY);
+                if (!string.IsNullOrEmpty(PrintTimeCaption))
+                {
+                    string printed = PrintTimeCaption + " " + _printTime.ToString("g");
+                    e.Graphics.DrawString(printed, font, Brushes.Black, e.MarginBounds.Left, ruleY + 2);
+                }
             }
         }
 
